A dynamic field's records can each point to a follow-up field, but the model cannot say which fields those are as a whole. Anyone needing them must walk the records and handle blanks and repeats. Let a dynamic field report its follow-up field ids, each once, without altering its JSON.

Each record carries a nullable DynamicFieldSourceId, which its comment describes only as the "nex fieldId". That value is what chains one field to another, yet it exists only record by record. Code that wants to load or check the follow-up fields has to walk the records itself, skip those with no id and collapse repeats, since several records may lead to the same field. The comment does not help either, because it never says what a null means.

I want the answer on DynamicFieldApiModel, since it owns the records. The advance, expense and report field models derive from it, so they get it for free. I make it a method rather than a property because Json.NET serializes public properties by default, and a computed property would add a key to every payload. A method leaves the JSON as it is. It also leaves RecordApiModel with the same members, so the maps between it and DynamicFieldRecord have nothing new to handle. The body is a short LINQ query, which needs System.Linq, and the return type is IReadOnlyList so that callers get a finished result rather than a deferred query.

Records is settable and can be null, for instance on a field that has no options, so that case gives an empty list rather than an exception. A null entry inside the collection is skipped the same way as a record without an id. I do not filter on the id's value: a zero is returned like any other number, because only null means that no field follows.

Take records whose DynamicFieldSourceId values are 7, null, 7 and 9. Today a caller gets just those four separate values to sort through; with GetNextFieldIds the result holds 7 and 9. If every value is null, the result is empty. A test should pin down both of these, the null Records case and a null entry, and should confirm that the serialized field gains no new key. I also reword the DynamicFieldSourceId comment so that it states the meaning of null that the method relies on.

@@ -1,5 +1,6 @@
 using Galdetec.App.DTO;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
@@ -80,6 +81,24 @@
         /// Gets or sets the nested customfield root configuration
         /// </summary>
         public NestedCustomFieldRootConfigurationApiModel NestedCustomFieldRootConfiguration { get; set; }
+
+        /// <summary>
+        /// Gets the distinct ids of the fields that the records lead to.
+        /// </summary>
+        /// <returns>The next field ids, empty when no record leads to another field.</returns>
+        public IReadOnlyList<int> GetNextFieldIds()
+        {
+            if (Records == null)
+            {
+                return new List<int>();
+            }
+
+            return Records
+                .Where(record => record?.DynamicFieldSourceId != null)
+                .Select(record => record.DynamicFieldSourceId.Value)
+                .Distinct()
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -103,7 +122,7 @@
         public bool IsRequired { get; set; }
 
         /// <summary>
-        /// Gets or sets the nex fieldId.
+        /// Gets or sets the id of the next field, null when the record leads to no other field.
         /// </summary>
         public int? DynamicFieldSourceId { get; set; }
 
